The first days of a computed period never get a dry-weather level profile, even when the level and weather histories reach back well before it. Days before the start are never considered as reference days, so every period opens with missing hours, and the days after it rest on fewer reference days than the history offers.

Dry, valid days within the history depth before the start should count as reference days. This may fill or change early profiles where older history is supplied. Results must otherwise stay as they are, still only for the requested period, and a long history should stay cheap to read.

The list `referenceDays` is what every profile rests on, and today it starts out empty when the loop reaches `start`. A day only enters it at the bottom of that same loop, after its own hours are written to the result. So the first day of any period has nothing to rest on, the second has at most one day, and so on. The samples before `start` may well be in the histories, but no day before `start` is ever tested for being dry and valid.

That is a gap rather than a choice. There is a setting for how many days back reference days may lie, `HistoricComputeDepthDays`, and it speaks of days before a given day, not of days since the period began. For the first day of a period, that window lies wholly before `start`, exactly where the loop never looks.

The remedy I want is to go through the days from `start` minus the depth up to `start`, testing each one the same way as a day of the period, and only then enter the main loop. Those earlier days fill `referenceDays` and produce no output. Because they come first and run in day order, the list remains ordered by day, which matters to anything that takes the most recent entries from it.

One alternative is to start the existing loop earlier and skip the output for days before `start`. It is shorter, but it puts a condition around the whole profile computation and mixes two roles in one loop. Another is to ask callers to pass an earlier `start` and discard the head of the result. That pushes knowledge of the depth onto the calling code. The obstruction run sets up this helper and returns `Compute(start, end)` directly, so it would have to trim the array as well. Two plain loops over one shared step are clearer.

That shared step is the test and the addition together: dry weather, valid level data, then the 24 hourly levels. I move it into `AddIfReferenceDay` so that the two loops cannot drift apart. The condition and the way the hours are computed stay word for word the same, and within the period the call sits where the condition sits now, after the day's own hours, so a day still never serves as its own reference.

Take a period starting on 11 March with a depth of 3 and both histories starting on 7 March. Suppose 8, 9 and 10 March are dry and valid, with levels of 0.40, 0.42 and 0.44 for the hour of 05:00. Under the present lines `referenceDays` is empty when 11 March is handled, so there is nothing to average and all 24 hours come out missing. Under the new lines it holds those three days, and 05:00 gets 0.42, provided the configured minimum number of reference days is three or fewer.

The effect does not stop at the first day. 12 March today can rest on 11 March alone; afterwards it can also rest on 9 and 10 March, so a value that exists today may change. That is the intended difference, and anyone comparing stored profiles with recomputed ones should expect it in the early part of a period. I leave the selection among `referenceDays` for a given day alone; it should already limit by the depth, and I will check that, since the list now starts with older days.

Where the histories begin at `start`, nothing changes. A day without level samples fails the check for at least two of them, so it is never added. A day in front of the first weather sample should not pass as dry either, because its weather is unknown; a test should confirm it. With a depth of zero the new loop has no iterations. The output loop still begins at `start`, so the result keeps its length and its times.

The extra days do raise a question of cost. `WithPrevious` filters the whole sample list each time it is asked for a window, and it looks separately for the last sample before that window. `IsValidDay` filters the whole level list again. With 90 days of samples every five minutes, that is 25,920 level samples tested for a window that holds about a dozen. The number of such windows grows with every day of depth, and so does the history each one is taken from.

Both lists are sorted by time at the top of `Compute`, so the filtering is avoidable. A binary search, `FirstIndexFrom`, gives the first index at or after a time, and needs at most 15 comparisons for that list of 25,920. `WithPrevious` then becomes two searches and a `GetRange`. I prefer that to grouping the samples by day in a dictionary: the sample just before a window may lie several days earlier, which per-day groups handle badly.

The rule about the previous sample has to survive exactly. With samples at 09:50, 10:10, 10:40 and 11:05 and a window from 10:00 to 11:00, the present lines pick 10:10 and 10:40 and insert 09:50 in front. The new lines find index 1 for the start and 3 for the end, see that index 1 is not at 10:00, step back to 0 and return the same three samples. With a sample at exactly 10:00 there is no step back, just as nothing is inserted today. If 09:50 is the only sample, the start index equals the count, so the bounds check has to come before reading the time; the result is that one sample.

`IsValidDay` needs more care at its upper bound, which is inclusive: a sample at the next midnight counts towards the day. Using the search for the end as well would leave that sample out, and with it a day having just two samples could become invalid. So I search only for the start and take samples while their time is at or before the next midnight, which also keeps several samples at that same instant.

Tests should pin down a first day that gets its profile from dry days before `start`, and the same period with histories beginning at `start`, which must still open with missing hours. A rainy day before `start` must not contribute. A day just outside the depth must not contribute either. The output must hold no sample before `start`. For the lookups, the useful cases are a sample exactly on an hour, an hour with no sample of its own, and a day whose last sample falls on the following midnight. The comments on the two history properties should also say how far back the samples ought to reach, since supplying them is what makes the first days computable.

@@ -33,10 +33,12 @@
     /// <summary>The longest gap between two level samples (or a sample and a day boundary) of a valid day.</summary>
     public TimeSpan MaxAllowedGap { get; set; }
 
-    /// <summary>The level history.</summary>
+    /// <summary>The level history. The first days of a period only have all their reference days when it reaches back
+    /// <see cref="HistoricComputeDepthDays"/> days before the period.</summary>
     public List<DataSample<double>> InputDatSamples { get; set; } = [];
 
-    /// <summary>The weather history: 1 for rain, 0 for dry weather.</summary>
+    /// <summary>The weather history: 1 for rain, 0 for dry weather. It should reach back as far as the level history,
+    /// as a day of unknown weather is no reference day.</summary>
     public List<DataSample<double>> ContextDataSamples { get; set; } = [];
 
     /// <summary>One profile sample per hour of [start, end), missing where the hour cannot be computed.</summary>
@@ -48,8 +50,14 @@
         var levels = InputDatSamples.Where(s => s.IsValidAndNotMissing()).OrderBy(s => s.Time).ToList();
         var weather = ContextDataSamples.Where(s => s.IsValidAndNotMissing()).OrderBy(s => s.Time).ToList();
 
-        // The hourly levels of each reference day met so far, in day order.
+        // The hourly levels of each reference day met so far, in day order. The days of the history depth before the
+        // period come first: they get no profile themselves, but the first days of the period rest on them.
         var referenceDays = new List<(DateTime Day, double?[] Hours)>();
+        for (var day = start.AddDays(-HistoricComputeDepthDays); day < start; day = day.AddDays(1))
+        {
+            AddIfReferenceDay(day, levels, weather, referenceDays);
+        }
+
         var result = new List<DataSample<double>>();
         for (var day = start; day < end; day = day.AddDays(1))
         {
@@ -63,13 +71,23 @@
                 result.Add(profile.HasValue ? InfluxDataSampleHelper.CreateRaw<double>(day.AddHours(hour), profile.Value, true) : InfluxDataSampleHelper.CreateMissing<double>(day.AddHours(hour)));
             }
 
-            if (IsDry(day, weather) && IsValidDay(day, levels))
-            {
-                referenceDays.Add((day, Enumerable.Range(0, 24).Select(hour => GetHourLevel(day.AddHours(hour), levels)).ToArray()));
-            }
+            AddIfReferenceDay(day, levels, weather, referenceDays);
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>Adds the day with its hourly levels to the reference days when it is dry and has valid data.</summary>
+    private void AddIfReferenceDay(
+        DateTime day,
+        List<DataSample<double>> levels,
+        List<DataSample<double>> weather,
+        List<(DateTime Day, double?[] Hours)> referenceDays)
+    {
+        if (IsDry(day, weather) && IsValidDay(day, levels))
+        {
+            referenceDays.Add((day, Enumerable.Range(0, 24).Select(hour => GetHourLevel(day.AddHours(hour), levels)).ToArray()));
+        }
     }
 
     /// <summary>A day is dry when its weather is known and no sample of it, nor the last one before it, tells of rain.</summary>
@@ -82,7 +100,9 @@
     /// <summary>A day is valid when no gap between its level samples, nor between them and its bounds, exceeds the allowed gap.</summary>
     private bool IsValidDay(DateTime day, List<DataSample<double>> levels)
     {
-        var times = levels.Where(s => s.Time >= day && s.Time <= day.AddDays(1)).Select(s => s.Time).ToList();
+        // A sample at the very end of the day still counts for it.
+        var dayEnd = day.AddDays(1);
+        var times = levels.Skip(FirstIndexFrom(day, levels)).TakeWhile(s => s.Time <= dayEnd).Select(s => s.Time).ToList();
         if (times.Count < 2)
         {
             return false;
@@ -107,14 +127,16 @@
     /// <summary>The samples of [start, end) and the last one before start.</summary>
     private static List<DataSample<double>> WithPrevious(DateTime start, DateTime end, List<DataSample<double>> samples)
     {
-        var previous = samples.LastOrDefault(s => s.Time < start);
-        var result = samples.Where(s => s.Time >= start && s.Time < end).ToList();
-        if (previous is not null && !result.Any(s => s.Time == start))
+        int first = FirstIndexFrom(start, samples);
+        int last = FirstIndexFrom(end, samples);
+
+        // Without a sample at the start itself, the value there is that of the last sample before it.
+        if (first > 0 && (first == samples.Count || samples[first].Time != start))
         {
-            result.Insert(0, previous);
+            first--;
         }
 
-        return result;
+        return samples.GetRange(first, last - first);
     }
 
     private static double Median(List<double> values)
@@ -123,4 +145,28 @@
         int middle = sorted.Count / 2;
         return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
     }
+
+    /// <summary>
+    /// The index of the first sample at or after the time, or the number of samples when all lie before it. The
+    /// samples must be in time order.
+    /// </summary>
+    private static int FirstIndexFrom(DateTime time, List<DataSample<double>> samples)
+    {
+        int low = 0;
+        int high = samples.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (samples[middle].Time < time)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
 }
